The enabled checks behind the Setup, Calibrate and Validate menu buttons ask the shared system configuration for the same menu mode again and again within a single check, and they do the most work exactly when the button turns out to be disabled. The UI can repeat these checks many times while an operator works, so they should cost as little as possible. Each check should consult the shared configuration only once. Which buttons are enabled in each menu mode must stay exactly as it is today, and a mode change must still show at the next check.

The three methods RunSetupCommandCanExecute, RunCalibrateCommandCanExecute and RunValidateCommandCanExecute decide whether a menu button is enabled. Each one is a chain of comparisons joined by ||, and every link in the chain evaluates SystemConfig.Instance.EnableMenuButton from scratch. The Setup and Calibrate chains have four links and the Validate chain has three.

These methods are the closest thing this view model has to a hot path. In WPF a command's enabled state is not asked for once. It is typically asked for again after input and focus changes, for every bound button. Whether DelegateCommand is tied to that general requery or is only refreshed on demand still has to be checked, but in both cases the check runs far more often than the command itself.

The short-circuiting of || makes the cost uneven. When the mode is the zero value, the first comparison succeeds and the property is read once. When no link matches, every link is evaluated, so a disabled button always pays for the whole chain. That is the wrong way round for a menu whose restricted modes exist to keep buttons disabled.

Take ValidateOnly as an example. Today the Setup check reads the mode four times and returns false, the Calibrate check reads it four times and returns false, and the Validate check reads it three times and returns true. That makes eleven trips through SystemConfig.Instance and EnableMenuButton for one pass over the three buttons. With one read per check the same pass takes three trips, and the answers are still false, false and true.

SetupAndCalibrate is the other useful example, because it is the last link in two of the chains. Setup and Calibrate each reach true only on their fourth read, and Validate returns false after its third. That is again eleven reads, and again it becomes three with the same results of true, true and false. In the zero mode each check reads once today and will still read once, so nothing gets slower in terms of shared reads.

The fix is to copy the mode into a local variable, menuMode, at the top of each check and to compare only that local. SystemConfig.Instance is a shared accessor whose getter probably does at least a null test and possibly some locking, so I do not want to rely on the runtime folding repeated calls together. A local makes the single read certain, whatever the accessor does internally.

All three chains also begin with the same two conditions, the zero value and All, which both mean that every menu button is enabled. Once the mode is a plain value, that pair fits in a small private static method, EnablesEveryMenuButton, which takes the mode as a parameter and never touches the shared configuration. Each check then shows only the modes that are specific to its own button. The method is tiny, so the call should cost next to nothing, and passing the value in prevents a second read from creeping back.

I considered going further and keeping either the SystemConfig object or the computed answers in fields. The main view model creates this view model once, passing itself to the constructor, and keeps it in a field, so the instance probably lives as long as the application window. A stored answer would then need an invalidation signal whenever the mode changes, and a stored configuration object would go stale if the instance were ever replaced. Reading the mode fresh on each check avoids both problems, and the remaining single read is cheap enough.

A switch over the mode would also read it once, but it carries a trap. The present code compares against both the literal 0 and eEnableMenuButton.All, and I have not confirmed that All has a nonzero value. If the two were equal, a switch with both labels would not compile because of the duplicate case. Equality comparisons joined by || are correct in both situations, so I keep that form and the explicit zero comparison.

There is one subtle difference in behaviour. Today, if another thread changed the mode in the middle of a check, the chain could compare one link against the old mode and the next against the new one, and could return false although both modes enable the button. With a single read, each check answers for one mode that was really in force. Changes made between two checks are picked up just as before, because nothing is kept after the method returns. The method names, the bool return type and the public visibility stay the same, so bindings and command construction are unaffected.

The comments need to follow the code. The overview at the top of the source says that enabling depends on the shared mode, and it should now also say that each menu query reads the mode once. The summaries on the three checks keep their lists of enabling modes, which remain correct, and gain a short remark about the single read so that nobody later writes the property access back into the chain.

A test should pin down the full table of results. For the zero value, All, SetupOnly, CalibrateOnly, SetupAndCalibrate and ValidateOnly, it should set the mode on the shared configuration, call the three methods and compare each answer with the present table. The entry most worth guarding is SetupAndCalibrate, which must enable Setup and Calibrate but not Validate, since sharing the common conditions would be the easiest place to blur that distinction. A second case should change the mode between two calls on the same instance and expect the second answer to follow the new mode, which would catch any later attempt to store the result. The gain itself is modest and is better argued from the number of reads than from a timing assertion, which would be fragile.

@@ -2,7 +2,8 @@
  * A WPF view model for a multi-sensor conveyor calibration screen that exposes show/hide
  * properties and lazily built commands. The visibility properties read Utility.IsSingleSensorSetup
  * and SystemConfig.Instance.SensorsConnectedToHardwareTrigger each time they are read. Whether a
- * command is enabled depends on the shared SystemConfig.Instance.EnableMenuButton mode. The
+ * menu command is enabled depends on the shared SystemConfig.Instance.EnableMenuButton mode, which
+ * each enabled check reads exactly once because the UI may repeat those checks often. The
  * navigation commands switch screens by passing a view-model name string to the
  * MainViewControlViewModel supplied to the constructor. The Continue command runs one horizontal
  * scan and picks the next screen from whether it succeeded.
@@ -63,6 +64,17 @@
 
         #region Private Member Functions
         /// <summary>
+        /// Tells whether the given menu mode enables every menu button, which is the case for the
+        /// zero value and for All. It works only on the value passed in, so the enabled checks can
+        /// share it without going back to SystemConfig.
+        /// </summary>
+        private static bool EnablesEveryMenuButton(eEnableMenuButton menuMode)
+        {
+            return menuMode == 0 ||
+                menuMode == eEnableMenuButton.All;
+        }
+
+        /// <summary>
         /// Shows a fixed informational message with only an OK button and changes no state.
         /// </summary>
         private void ShowMyStageIsNotAtStartPositionHelpMessageBox()
@@ -141,17 +153,16 @@
         }
         /// <summary>
         /// Setup is enabled when the menu mode is the zero value, All, SetupOnly or
-        /// SetupAndCalibrate. For example, ValidateOnly returns false.
+        /// SetupAndCalibrate. For example, ValidateOnly returns false. The shared mode is read once
+        /// per check and is not kept, so the next check sees a changed mode.
         /// </summary>
         public bool RunSetupCommandCanExecute()
         {
-            if (SystemConfig.Instance.EnableMenuButton == 0 ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupOnly ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-                return true;
-            else
-                return false;
+            eEnableMenuButton menuMode = SystemConfig.Instance.EnableMenuButton;
+
+            return EnablesEveryMenuButton(menuMode) ||
+                menuMode == eEnableMenuButton.SetupOnly ||
+                menuMode == eEnableMenuButton.SetupAndCalibrate;
         }
         public void RunSetupCommandExecuted()
         {
@@ -172,17 +183,16 @@
         }
         /// <summary>
         /// Calibrate is enabled for the zero value, All, CalibrateOnly or SetupAndCalibrate.
-        /// SetupOnly returns false.
+        /// SetupOnly returns false. The shared mode is read once per check and is not kept, so the
+        /// next check sees a changed mode.
         /// </summary>
         public bool RunCalibrateCommandCanExecute()
         {
-            if (SystemConfig.Instance.EnableMenuButton == 0 ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.CalibrateOnly ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-                return true;
-            else
-                return false;
+            eEnableMenuButton menuMode = SystemConfig.Instance.EnableMenuButton;
+
+            return EnablesEveryMenuButton(menuMode) ||
+                menuMode == eEnableMenuButton.CalibrateOnly ||
+                menuMode == eEnableMenuButton.SetupAndCalibrate;
         }
         public void RunCalibrateCommandExecuted()
         {
@@ -201,16 +211,15 @@
         }
         /// <summary>
         /// Validate uses a narrower set than Calibrate: SetupAndCalibrate returns false here, and
-        /// only the zero value, All or ValidateOnly enable it.
+        /// only the zero value, All or ValidateOnly enable it. The shared mode is read once per
+        /// check and is not kept, so the next check sees a changed mode.
         /// </summary>
         public bool RunValidateCommandCanExecute()
         {
-            if (SystemConfig.Instance.EnableMenuButton == 0 ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.ValidateOnly)
-                return true;
-            else
-                return false;
+            eEnableMenuButton menuMode = SystemConfig.Instance.EnableMenuButton;
+
+            return EnablesEveryMenuButton(menuMode) ||
+                menuMode == eEnableMenuButton.ValidateOnly;
         }
         public void RunValidateCommandExecuted()
         {
